The service tests only ever exercise one prestador whose key matches the service. The lot query helper cannot choose the prestador: it always uses whatever CNPJ the template XML carries. Three things therefore go untested. Nothing checks that the integrity refusal also applies to lot queries. Nothing checks that a refused send leaves no stored lot. Nothing checks that notes and lots of different prestadores stay apart. I want a second, correctly keyed prestador in the test setup and lot queries that can name the prestador. I also want cases that pin down these behaviours, so a regression in how lots are keyed or checked is caught.

The fixture writes two ini files into a temporary folder. The plug-in reads configurador.ini. The local service reads servico.ini. Both list 11222333000181 with the same key, and 99888777000166 with keys that differ. That gives the tests one prestador that always passes the integrity check and one that always fails it. Every successful send, note query and lot query in the class goes through 11222333000181.

The send and note-query helpers already take a cnpj parameter and set it on the request: the lot's CpfCnpj and the RPS Prestador for sends, and the Prestador for note queries. ConsultarLoteRps takes only the protocol, sets envio.ConsultarLoteRpsEnvio.Protocolo and leaves everything else as the template has it. The protocol is only the RPS number and the series joined by a dot, such as "30.A". The stored lot file is named CNPJ.number.series. So the service has to learn the CNPJ from somewhere else in the request to find the lot, and that is most probably the Prestador block of the query. With the helper as it is, a lot query always goes out under the template's CNPJ, which is probably 11222333000181. No test can ask for a lot on behalf of anyone else.

That leaves three gaps. The first is in RecusasDoServicoVoltamComoListaMensagemRetorno. Its comment says the integrity check also applies to queries, but only ConsultarNfseRps is checked with 99888777000166; the lot query is never sent with the badly keyed CNPJ. The second: when the send of RPS 41 under 99888777000166 is refused with E160, nothing asserts that no lot file was written for it. The third: no test shows that a note or lot stored for one prestador cannot be reached through another prestador's CNPJ.

I give ConsultarLoteRps a cnpj parameter that defaults to "11222333000181", the same default the other two helpers use. The helper sets it on envio.ConsultarLoteRpsEnvio.Prestador.CpfCnpj.Item, next to the protocol. Every existing call passes only the protocol and keeps its current meaning, provided the template's CNPJ really is 11222333000181. The defaults of the other helpers suggest it is. Setting the field explicitly even removes that dependence on the template. I am assuming the generated type exposes Prestador.CpfCnpj.Item on the lot query the same way it does on the note query. Both are ABRASF-style envelopes, so that is probably so, and the compiler confirms it at once.

For a second good prestador I add 33444555000177 to both ini files with the same key. I considered reusing 99888777000166 by fixing its key. That would destroy the E160 cases, which rest exactly on the mismatch, so a third line in each file is the only option that keeps every existing test meaningful. The new key is an ordinary test string, like the existing ones. The comment above servico.ini has to say that the mismatch is only for 99888777000166 and that 33444555000177 matches. The comment on the fixture class also has to mention the new prestador, or it becomes incomplete.

The new test SegundoPrestadorTemLotesENotasProprios sends RPS 100 under 33444555000177. It expects the protocol "100.A", and it expects a lot file at lotes/33444555000177.100.A and none at lotes/11222333000181.100.A. Then it queries the note under the same CNPJ and expects the "<Numero>100</Numero><Serie>A</Serie>" fragment the existing note test already uses. It then reads the first line of that lot file and queries lot "100.A" under 33444555000177. The answer should carry Situacao 4, a ListaNfse, and that date as DataEmissao. This mirrors ConsultarLoteRpsDevolveSituacao4ComADataDoLote, but it only works once the lot query can carry the right CNPJ. With today's helper, the query for "100.A" would go out under the template's CNPJ. The service would look for a file 11222333000181.100.A that does not exist and would most likely answer with Situacao 3 and L18.

The second new test, NotaELoteDeOutroPrestadorNaoEncontrados, covers the opposite direction. RPS 110 is sent under the default CNPJ and then queried under 33444555000177. Both the note query and the lot query "110.A" should come back with L18, the lot query with Situacao 3. Those are the same answers RpsNuncaEnviadoVoltaComOCodigoDoServico shows for an RPS that was never sent. The expectation rests on the file naming: the only file written is 11222333000181.110.A, so a lookup keyed by the other CNPJ finds nothing. If the service ever started matching lots by protocol alone, this test would catch it.

In the refusal test I add two assertions. Right after the E160 send of RPS 41 under 99888777000166, no file lotes/99888777000166.41.A may exist. After the note-query check, ConsultarLoteRps("41.A", "99888777000166") must contain the E160 code with "Integridade inválida". I do not assert a Situacao value there. The existing lines only tell me how L18 is wrapped in a lot answer, not how an integrity refusal is wrapped, so I match only the code and message. I also reword the comment so that it says the check covers both kinds of query.

RPS numbers have to stay unique across the class, because the fixture's service and its lotes folder are shared and a repeated number would hit E10. The existing tests use 10 through 90 plus 41 and 71. I take 100 for the second prestador and 110 for the cross-prestador check, which collide with nothing. The second prestador only sends 100, so even if the service keyed duplicates by number alone there would be no clash.

The header comment of the file says the tests send lots, query notes and lots, and check refusals. I extend it to say that this happens for two prestadores with matching keys and one without. That keeps the overview honest about what the fixture now sets up. Parallelisation stays off and the current directory handling is untouched. The new tests read lot files through the same relative lotes path as the existing ones, so they depend on the fixture's directory change exactly as the others do.

Nothing in these tests loosens an existing check. Every current assertion stays as it is. The only shared helper whose signature changes gains an optional trailing parameter, so existing calls compile unchanged and send the same CNPJ they most probably sent before.

@@ -1,6 +1,7 @@
 /*
  * Runs the plug-in against a local replacement of the service, set up once by ServicoIiBrasil in a
- * temporary working directory. The tests send lots, query notes and lots, and check the refusals
+ * temporary working directory. The tests send lots and query notes and lots for two prestadores whose
+ * keys match the service's and one whose key does not, and check the refusals
  * from the service and from the plug-in's own checks made before sending. All tests share the
  * fixture's service, its lotes folder and the log, so each test uses its own RPS numbers. The
  * assembly attribute turns off parallel runs, since the fixture changes the process-wide current
@@ -19,7 +20,8 @@
 namespace tests
 {
 	// Starts the replacement of iiBrasil's service and gives the plug-in a working directory with its configurador.ini,
-	// where the key of 99888777000166 differs from the service's.
+	// where the key of 99888777000166 differs from the service's and 33444555000177 is a second prestador whose key
+	// matches on both sides.
 	public class ServicoIiBrasil : IDisposable
 	{
 		public readonly string Url;
@@ -35,10 +37,11 @@
 			string pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(pasta);
 			Directory.SetCurrentDirectory(pasta);
-			File.WriteAllText("configurador.ini", "11222333000181=chave-integridade-exemplo\n99888777000166=chave-errada\n");
+			File.WriteAllText("configurador.ini", "11222333000181=chave-integridade-exemplo\n99888777000166=chave-errada\n33444555000177=chave-segundo-prestador\n");
 			// The service reads this file and the plug-in reads configurador.ini. Their mismatch
-			// for 99888777000166 is what produces the E160 "Integridade inválida" refusals.
-			File.WriteAllText("servico.ini", "11222333000181=chave-integridade-exemplo\n99888777000166=chave-certa\n");
+			// for 99888777000166 is what produces the E160 "Integridade inválida" refusals. The key
+			// of 33444555000177 is the same in both, so it is a second prestador that passes the check.
+			File.WriteAllText("servico.ini", "11222333000181=chave-integridade-exemplo\n99888777000166=chave-certa\n33444555000177=chave-segundo-prestador\n");
 			// Port 0 lets the system pick a free loopback port. The listener is stopped again at
 			// once, so the service can bind that port.
 			TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
@@ -108,10 +111,15 @@
 			return resposta;
 		}
 		
-		string ConsultarLoteRps(string protocolo)
+		/// <summary>
+		/// The protocol holds only the RPS number and series, while the lot is stored under the
+		/// CNPJ as well, so the Prestador CNPJ is set here as in the other helpers.
+		/// </summary>
+		string ConsultarLoteRps(string protocolo, string cnpj = "11222333000181")
 		{
 			nfsetipos.BeltaroConsultarLoteRpsEnvio envio = Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps.xml");
 			envio.ConsultarLoteRpsEnvio.Protocolo = protocolo;
+			envio.ConsultarLoteRpsEnvio.Prestador.CpfCnpj.Item = cnpj;
 			string resposta = "";
 			plugin.BeltaroConsultarLoteRps(envio, url, null, ref resposta);
 			return resposta;
@@ -150,6 +158,31 @@
 		}
 		
 		[Fact]
+		public void SegundoPrestadorTemLotesENotasProprios()
+		{
+			// 33444555000177 passes the integrity check, and its lot is kept under its own CNPJ only.
+			Assert.Contains("<Protocolo>100.A</Protocolo>", EnviarLoteRps("100", "33444555000177"));
+			Assert.True(File.Exists(Path.Combine("lotes", "33444555000177.100.A")));
+			Assert.False(File.Exists(Path.Combine("lotes", "11222333000181.100.A")));
+			Assert.Contains("<Numero>100</Numero><Serie>A</Serie>", ConsultarNfseRps("100", "33444555000177"));
+			// The lot is found when queried under the same CNPJ, with the date stored in its file.
+			string data = File.ReadAllLines(Path.Combine("lotes", "33444555000177.100.A"))[0];
+			string resposta = ConsultarLoteRps("100.A", "33444555000177");
+			Assert.Contains("<Situacao>4</Situacao><ListaNfse><CompNfse>", resposta);
+			Assert.Contains("<DataEmissao>" + data + "</DataEmissao>", resposta);
+		}
+		
+		[Fact]
+		public void NotaELoteDeOutroPrestadorNaoEncontrados()
+		{
+			// RPS 110 is sent by 11222333000181 only. Queried under 33444555000177, neither the note
+			// nor the lot is found, so both answers carry L18 as for an RPS that was never sent.
+			EnviarLoteRps("110");
+			Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>L18</Codigo>", ConsultarNfseRps("110", "33444555000177"));
+			Assert.Contains("<Situacao>3</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>L18</Codigo>", ConsultarLoteRps("110.A", "33444555000177"));
+		}
+		
+		[Fact]
 		public void RecusasDoServicoVoltamComoListaMensagemRetorno()
 		{
 			EnviarLoteRps("40");
@@ -157,8 +190,11 @@
 			// with E10.
 			Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo>", EnviarLoteRps("40"));
 			Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E160</Codigo><Mensagem>Integridade inválida</Mensagem></MensagemRetorno>", EnviarLoteRps("41", "99888777000166"));
-			// The integrity check also applies to queries, not only to sends.
+			// A send refused for integrity leaves no lot behind.
+			Assert.False(File.Exists(Path.Combine("lotes", "99888777000166.41.A")));
+			// The integrity check also applies to both kinds of query, not only to sends.
 			Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E160</Codigo><Mensagem>Integridade inválida</Mensagem>", ConsultarNfseRps("41", "99888777000166"));
+			Assert.Contains("<Codigo>E160</Codigo><Mensagem>Integridade inválida</Mensagem>", ConsultarLoteRps("41.A", "99888777000166"));
 		}
 		
 		[Fact]
